Upgrade costs for a glyph are stored one level at a time, so a player who wants to raise a glyph several levels can only be told the price of the next step. We want to ask an owned glyph what reaching a chosen level takes and gives: the total per asset, every glyph that must be consumed, and the stat gain for each of its two own effects. If cost data runs out before the chosen level, the answer should cover the levels that exist and say where it stops. Single-level lookups and loaded data must stay as they are.

A row of GlyphLevelUpCostSetting describes exactly one step. Its JSON constructor reads current_level into level, and the static GenKey puts that level into the key, so grade 1, star 2 and level 5 give "g[1]-s[2]-l[5]". That row holds the price of leaving level 5 and nothing about level 6 or later. Anyone who wants the price of several levels has to walk the keys and add up the rows by hand.

The adding is where mistakes are likely. Each row has its own costList, and the same currency or item will probably appear in most of them. Joining the arrays gives a list with the same asset repeated, which is awkward to display and wrong to compare with what the player owns one entry at a time. The price has to be totalled per asset before it is useful.

The gain has a similar gap. GlyphLevelStatSetting stores statsUp, which comes from stats_up, but offers no answer for a number of levels. I know that the battle code computes level * statsUp plus a term that depends on the star, so the level part is linear there. A gain over several levels is therefore statsUp times the number of levels, and the star term cancels out because the star does not change.

I put the entry point on UserGlyph, because it already holds every input: info with the grade, the pvp flag and the two effect ids, plus star and level. GetLevelUpPreview takes only the target level. The caller cannot pass a grade or star that belongs to another glyph, and a popup that already has the UserGlyph needs one call.

The result is a separate class, GlyphLevelUpPreview, and not another GlyphLevelUpCostSetting. Reusing the struct is tempting, since it already has costList and glyphCostList. However, its key names a single level, so a value that covers levels 5 to 8 would carry the same key as the real row for level 5. If such a value ever reached a table, it would pass for that row. A class without GenKey cannot be confused with stored data.

The walk itself belongs next to the key format, so SumLevels sits in GlyphLevelUpCostSetting and builds its keys with the existing static GenKey. It starts at the current level and stops before the target level, because costs are stored under the level that the glyph leaves. Going from 5 to 8 must read the rows for 5, 6 and 7, and must not read the row for 8.

Take a glyph of grade 1 and star 2 at level 5, with rows that ask for 100, 150 and 200 of the same currency at levels 5, 6 and 7. Today the lookup for "g[1]-s[2]-l[5]" gives 100, and the other two amounts need two more lookups and an addition by the caller. With the new method, a target of 8 returns a single entry of 450, with fromLevel 5 and toLevel 8. If statsUp for the first effect is 4, statGain_1 is 12.

Now suppose that the row for level 7 does not exist. The walk adds 100 and 150, finds nothing for level 7 and stops. The result is 250 with toLevel 7, and the gain is 8 because LevelCount is 2. The gain is computed from the levels that were actually covered, not from the requested target, so cost and gain always describe the same range. A caller that needs the full target compares toLevel with it.

Detecting the missing row depends on how the table answers an unknown key. It probably returns the default struct, since other glyph code checks a looked-up effect for an empty id. That still has to be checked for the cost table before a target beyond the last level is passed in. In the default value both arrays are null, while the JSON constructor fills both with ToArray, so HasCosts can tell the two apart. A stored row whose arrays are empty still counts as present, and I treat it as a free level.

Totalling must not write into the loaded data. GlyphUpgradeCost is a class with a public amount, so adding to the first entry found would raise the price in the table itself, and the next lookup would return the inflated number. Merge creates a new GlyphUpgradeCost for each asset and only adds to those new objects. The order is that of first appearance, so a total lists its assets as the first row does.

Two costs belong together when both assetType and itemId match. Currency costs may well arrive without an asset id, and a missing id in one row should not be separated from an empty id in another. IsSameAsset therefore treats null and empty as equal, while two different item ids remain two entries. The sum stays an int, like amount itself, so the range of int bounds a total just as it bounds a single row.

The glyph costs are handled differently: they are joined in level order and not merged. A GlyphCost probably describes a glyph that has to be consumed, and two equal requirements then mean two glyphs, so collapsing them would understate the price. Keeping every entry is the safe reading, and the comment on SumLevels says so.

For the gain, a glyph may have no second effect, so GetStatGain on UserGlyph returns 0 for a null or empty effect id before it looks anything up. It also returns 0 when no level is covered. That happens when the target is at or below the current level: the loop does not run, both cost arrays are empty and toLevel equals fromLevel. I prefer this to an exception, because a level selector that starts at the current level is an ordinary state.

Tests should pin the 5 to 8 case with its total of 450, the missing row with toLevel 7 and 250, and a target equal to the current level. Another should mix a currency with two item ids and expect three entries. The most important one asks for the same preview twice and then reads the level 5 row, which must still say 100. The constructors, the fields and both GenKey formats keep their present form, so existing lookups have no reason to change.

@@ -3,11 +3,13 @@
  * tables. GlyphInfo is a glyph's setting, UserGlyph is a player's owned glyph with its rolled
  * effects and slot, and GlyphEffect is one effect row. The remaining types hold per-grade stat
  * growth and upgrade costs, whose instance GenKey must produce the same format as the static
- * GenKey that lookups call.
+ * GenKey that lookups call. The exception is GlyphLevelUpPreview, which is not loaded from JSON but
+ * sums those rows over several levels of one glyph.
  */
 using System;
 using UnityEngine;
 using SimpleJSON;
+using System.Collections.Generic;
 using System.Linq;
 
 public struct GlyphInfo : IStructWithKey
@@ -99,6 +101,31 @@
 		// Looked up once at parse time, so info reflects whatever GlyphInfo entries are loaded at
 		// that moment.
 		info = InfoManagerOf<GlyphInfo>.instance.Get(setting_id);
+	}
+
+	/// <summary>
+	/// Tells what raising this glyph from its current level to targetLevel costs and gives. The
+	/// result ends at the first level without a cost row, so its toLevel can be below targetLevel.
+	/// </summary>
+	public GlyphLevelUpPreview GetLevelUpPreview(int targetLevel)
+	{
+		GlyphLevelUpPreview preview = GlyphLevelUpCostSetting.SumLevels(info.glyphGrade, star, level, targetLevel);
+		preview.statGain_1 = GetStatGain(info.effectId_1, preview.LevelCount);
+		preview.statGain_2 = GetStatGain(info.effectId_2, preview.LevelCount);
+		return preview;
+	}
+
+	/// <summary>
+	/// Gives 0 when the glyph does not have the effect or no level is gained.
+	/// </summary>
+	private int GetStatGain(string effectId, int levelCount)
+	{
+		if (string.IsNullOrEmpty(effectId) || levelCount <= 0) {
+			return 0;
+		}
+		GlyphEffect effect = InfoManagerOf<GlyphEffect>.instance.Get(effectId);
+		string key = GlyphLevelStatSetting.GenKey(info.glyphGrade, star, info.pvp, effect.effectType);
+		return InfoManagerOf<GlyphLevelStatSetting>.instance.Get(key).GetStatGain(levelCount);
 	}
 
 	public string GenKey()
@@ -185,6 +212,36 @@
     }
 
 	/// <summary>
+	/// True when both costs are paid from the same asset. A null item id equals an empty one.
+	/// </summary>
+	public bool IsSameAsset(GlyphUpgradeCost other) {
+		if (assetType != other.assetType) {
+			return false;
+		}
+		if (string.IsNullOrEmpty(itemId)) {
+			return string.IsNullOrEmpty(other.itemId);
+		}
+		return itemId == other.itemId;
+	}
+
+	/// <summary>
+	/// Adds up the amounts per asset, in order of first appearance. The entries returned are new
+	/// objects, so the costs passed in keep their amounts.
+	/// </summary>
+	public static GlyphUpgradeCost[] Merge(IEnumerable<GlyphUpgradeCost> costs) {
+		List<GlyphUpgradeCost> merged = new List<GlyphUpgradeCost>();
+		foreach (GlyphUpgradeCost cost in costs) {
+			GlyphUpgradeCost total = merged.FirstOrDefault(x => x.IsSameAsset(cost));
+			if (total == null) {
+				merged.Add(new GlyphUpgradeCost(cost.assetType, cost.itemId, cost.amount));
+			} else {
+				total.amount += cost.amount;
+			}
+		}
+		return merged.ToArray();
+	}
+
+	/// <summary>
 	/// Returns a clone of the item's base info with its quantity set to amount, or null for
 	/// non-item costs and unknown item ids.
 	/// </summary>
@@ -214,6 +271,14 @@
 		this.isPvp = json["pvp"].AsInt == 1 ? true : false;
         this.effecType = (GlyphEffectType)json["effect_type"].AsInt;
         statsUp = json["stats_up"].AsInt;
+    }
+
+    /// <summary>
+    /// Every level adds the same statsUp; for example, statsUp 4 over 3 levels gives 12.
+    /// </summary>
+    public int GetStatGain(int levelCount)
+    {
+        return statsUp * levelCount;
     }
 
     public string GenKey()
@@ -258,6 +323,15 @@
 		glyphCostList = json ["glyph_cost"].AsArray.Childs.Select (x => new GlyphCost (x)).ToArray ();
 	}
 
+	/// <summary>
+	/// False for a default value, which stands for a missing row. A loaded row has its lists even
+	/// when they are empty.
+	/// </summary>
+	public bool HasCosts
+	{
+		get { return costList != null || glyphCostList != null; }
+	}
+
 	public string GenKey()
 	{
 		return GenKey(grade, star,level);
@@ -270,4 +344,56 @@
 	{
 		return String.Format("g[{0}]-s[{1}]-l[{2}]", (int)grade, star,level);
 	}
-}
+
+	/// <summary>
+	/// Sums the rows from fromLevel up to, but not including, targetLevel and stops at the first
+	/// missing row. Asset costs are merged per asset; glyph costs are all kept, in level order.
+	/// </summary>
+	public static GlyphLevelUpPreview SumLevels(GlyphGrade grade, int star, int fromLevel, int targetLevel)
+	{
+		List<GlyphUpgradeCost> costs = new List<GlyphUpgradeCost>();
+		List<GlyphCost> glyphCosts = new List<GlyphCost>();
+		int reachedLevel = fromLevel;
+		while (reachedLevel < targetLevel) {
+			GlyphLevelUpCostSetting setting = InfoManagerOf<GlyphLevelUpCostSetting>.instance.Get(GenKey(grade, star, reachedLevel));
+			if (!setting.HasCosts) {
+				break;
+			}
+			if (setting.costList != null) {
+				costs.AddRange(setting.costList);
+			}
+			if (setting.glyphCostList != null) {
+				glyphCosts.AddRange(setting.glyphCostList);
+			}
+			reachedLevel++;
+		}
+		return new GlyphLevelUpPreview(fromLevel, reachedLevel, GlyphUpgradeCost.Merge(costs), glyphCosts.ToArray());
+	}
+}
+
+public class GlyphLevelUpPreview
+{
+	public readonly int fromLevel;
+	/// <summary>
+	/// The last level the costs cover, equal to fromLevel when there is nothing to gain.
+	/// </summary>
+	public readonly int toLevel;
+	public readonly GlyphUpgradeCost[] costList;
+	public readonly GlyphCost[] glyphCostList;
+	// Gains of the glyph's own effects, effectId_1 and effectId_2.
+	public int statGain_1;
+	public int statGain_2;
+
+	public GlyphLevelUpPreview(int fromLevel, int toLevel, GlyphUpgradeCost[] costList, GlyphCost[] glyphCostList)
+	{
+		this.fromLevel = fromLevel;
+		this.toLevel = toLevel;
+		this.costList = costList;
+		this.glyphCostList = glyphCostList;
+	}
+
+	public int LevelCount
+	{
+		get { return toLevel - fromLevel; }
+	}
+}
